When a batch reference search on the movement report filter fails partway, the user gets the error message but the search's shared state is left behind: batch mode stays on and any half-finished pick stays stored. A later search can then open in the wrong mode or receive a stale reference. A failed search, for either end of the range, should leave nothing behind, just as a successful one does.

Both search handlers finish a successful search by setting SearchProduct.IsBatchRefMovReport to false and emptying GlobalVeriables.searchItem and GlobalVeriables.dorrevikAttachmentCode. Those three assignments sit inside the try, after the pick has been copied to the text box. If the dialog throws, control goes straight to the catch, which only shows "An error occurred while loading batch reference." The assignments are skipped, and because they target static members, whatever they hold outlives the handler.

Take a From search where the dialog stores "B100" and then throws. Under the present lines the user dismisses the message, the switch keeps its value, which is presumably true while the dialog is open, and the attachment code is still "B100". If the user then opens the To search and closes it without choosing, the leftover "B100" is not blank and is written into txtBatchRefTo, unless the dialog clears that field itself, which still has to be checked. Under the new lines the catch sets the switch to false and empties both strings before the message appears, so the same To search finds no pick and leaves the box alone. A normal search that picks "B200" behaves as it does now: the box receives "B200", the state is cleared, and the box takes focus with its text selected.

The obvious alternative is to move the three assignments into the existing finally. I decide against it because that block runs after the Focus call. Moving focus can raise a Leave event on another box, and the Leave handlers probably open a search of their own when a reference is invalid. A nested search would then start with the outer pick still stored, and cancelling it could copy that pick into the wrong box. The state therefore has to be cleared before Focus on the successful path, exactly where it is cleared today, and at the start of the catch on the failing path. A finally would also leave the state in place for as long as the error message is open.

That means two clearing points in each handler, four in all, so I put the three assignments in one small private method, resetBatchSearch, and call it from each point. Clearing twice is harmless: if Focus or SelectAll throws after a successful pick, the catch writes the same empty values again. The message text, the cursor handling and the rule for when a pick is copied stay as they are, and a pick stored before a failure is dropped, not applied, since the user has been told that the search failed.

A test should make the dialog fail after a code has been stored, then check that the switch is false, both strings are empty and the text box is unchanged, once for each button. It should also confirm that a successful pick still reaches its own box and that the state is empty afterwards. The dialog is constructed directly and shown modally, so forcing that failure probably needs some arrangement in the test project.

@@ -72,11 +72,9 @@
                 {
                     txtBatchRefFrom.Text = GlobalVeriables.dorrevikAttachmentCode;
                 }
-                // The static switch and both global fields are cleared after the pick is read, so
-                // a later search or the other button does not pick up this result.
-                SearchProduct.IsBatchRefMovReport = false;
-                GlobalVeriables.searchItem = string.Empty;
-                GlobalVeriables.dorrevikAttachmentCode = String.Empty;
+                // Cleared after the pick is read but before focus moves, because a Leave handler
+                // may open another search.
+                resetBatchSearch();
                 // Focus returns to the box with its text selected, so typing replaces the picked
                 // reference.
                 txtBatchRefFrom.Focus();
@@ -84,6 +82,8 @@
             }
             catch (Exception ex)
             {
+                // A failed search must not leave its mode or a half-finished pick behind.
+                resetBatchSearch();
                 XtraMessageBox.Show("An error occurred while loading batch reference.", GlobalVeriables.CompanyName);
             }
             finally
@@ -91,6 +91,18 @@
                 // Restores the cursor whether the dialog succeeded or threw.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Turns off the batch reference mode of SearchProduct and clears the global fields that
+        /// carry its pick, so a later search or the other button does not pick up this result.
+        /// Called after a successful search and after a failed one; calling it twice is harmless.
+        /// </summary>
+        private void resetBatchSearch()
+        {
+            SearchProduct.IsBatchRefMovReport = false;
+            GlobalVeriables.searchItem = string.Empty;
+            GlobalVeriables.dorrevikAttachmentCode = String.Empty;
         }
 
         //TO Batch ref.
@@ -108,14 +120,14 @@
                 {
                     txtBatchRefTo.Text = GlobalVeriables.dorrevikAttachmentCode;
                 }
-                SearchProduct.IsBatchRefMovReport = false;
-                GlobalVeriables.searchItem = string.Empty;
-                GlobalVeriables.dorrevikAttachmentCode = String.Empty;
+                resetBatchSearch();
                 txtBatchRefTo.Focus();
                 txtBatchRefTo.SelectAll();
             }
             catch (Exception ex)
             {
+                // A failed search must not leave its mode or a half-finished pick behind.
+                resetBatchSearch();
                 XtraMessageBox.Show("An error occurred while loading batch reference.", GlobalVeriables.CompanyName);
             }
             finally
